The query window runs whatever is in the query box and then forgets it. Once the text has been overwritten with another query, the earlier one has to be typed again, which is tedious when an admin switches between a few long statements. Let Ctrl+Up and Ctrl+Down in the query box step back and forward through the queries run since the window was opened, including ones that failed. Text typed but not yet run must come back when stepping forward past the newest query. Running the same query twice in a row should count once. Nothing should be saved to disk.

Today btnExecute_Click hands txtQuery.Text straight to Program.ObjAccountDL.ExecuteQueryNew and keeps no copy of it. The only field next to the constructor is LogMessage, so the query box itself is the sole place where a statement lives. As soon as the admin types a second statement over the first, the first is gone as far as this form is concerned. For a tool whose whole job is to run ad hoc queries, that is a real gap, because such work tends to alternate between a handful of statements.

I want a history held by the form, with Ctrl+Up and Ctrl+Down to move through it. A drop-down of past queries would also work, but it needs a new control and a layout change, and long statements read badly in a single-line list. Keys need only a KeyDown handler on txtQuery, and the query box stays the one place where text is read and edited. I attach the handler in the constructor right after InitializeComponent, since txtQuery should exist by then and the keys then do not depend on anything that happens later while the form loads.

The state is small: lstHistory with the queries in the order they ran, historyIndex for the current position, and draftQuery for text that has not been run. A position equal to lstHistory.Count stands for the draft. Recording happens in btnExecute_Click after the early return that puts the focus back in txtQuery, so input turned away there never enters the history. It happens before the call to ExecuteQueryNew, because a statement that throws is often one the admin wants to come back to. The text that is sent remains txtQuery.Text, exactly as now.

After a run, the box still shows the query that just ran, so historyIndex should point at that entry, which is lstHistory.Count - 1. If it pointed past the end instead, the first Ctrl+Up would put the same text back and look like a dead key. A repeat of the newest entry is not added again, so pressing the button several times to refresh a result does not fill the list. Only consecutive repeats are folded, so the order of the work is preserved.

Typing also has to be taken into account. When a key is pressed, the handler compares txtQuery.Text with the entry at historyIndex. If they differ, the admin has typed something new, so that text goes into draftQuery and the position moves to the end before the step is taken. This avoids a TextChanged handler, which would also fire whenever the code itself fills the box. There is only one draft, so editing a recalled query and then stepping replaces an older draft. I accept that, because the text on screen is the more recent work. A draft that gets run is cleared, since it is then in the history.

Suppose SELECT 1 and SELECT 2 have been run and SELECT 3 is typed but not run. Under the present lines, neither earlier text can be brought back by this form. Under the new lines, historyIndex is 1 and the count is 2. Ctrl+Up finds that the text differs from SELECT 2, stores SELECT 3 as the draft and shows SELECT 2, and a second press shows SELECT 1. A third press computes a target of -1 and leaves the box alone. Ctrl+Down then gives SELECT 2 and after that SELECT 3, and one more press computes 3, which is above the count, so nothing changes.

With an empty history, both keys compute a target outside the range 0 to 0, so the text stays as it is. The handler sets Handled for these two combinations even then, which means that whatever caret movement the box normally gives them is lost. That is a visible change, but plain arrow keys and other modifier combinations pass through untouched. Assigning Text probably also moves the caret to the start and resets undo, which seems acceptable for a recalled statement.

The menu code opens the window with new ExecuteQuery(), and the constructor keeps its empty parameter list, so callers are unaffected. Each window starts with its own empty history, and nothing is written anywhere, which is sensible for statements that may contain account data. I set no cap on the list, because it holds only strings and lives no longer than the form.

A test should pin down the SELECT sequence above, including both ends of the range and the return of the draft. It should also check that two identical runs in a row give one entry, that a query whose execution throws can still be recalled, and that Ctrl+Up straight after a run shows the query before it. The comment at the top of the file should mention the keys, since nothing on the form announces them.

@@ -2,6 +2,8 @@
  * Runs the typed text through Program.ObjAccountDL.ExecuteQueryNew, which returns the rows and
  * fills in the column names by reference. Both are then copied into a DataTable of string columns,
  * which is bound to the grid and shown with a row count.
+ * The queries run since the window was opened are kept in memory only; Ctrl+Up and Ctrl+Down in the
+ * query box step back and forward through them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,16 @@
     {
         private string LogMessage;
 
+        // The queries run in this window, oldest first, and the position reached in them. A position
+        // equal to the count stands for draftQuery, the text typed but not yet run.
+        private readonly List<string> lstHistory = new List<string>();
+        private int historyIndex;
+        private string draftQuery = string.Empty;
+
         public ExecuteQuery()
         {
             InitializeComponent();
+            txtQuery.KeyDown += txtQuery_KeyDown;
         }
 
         private void ExecuteQuery_Load(object sender, EventArgs e)
@@ -50,6 +59,13 @@
                     txtQuery.Focus();
                     return;
                 }
+                // Remembered before it runs, so that a query that fails can be recalled too.
+                if (lstHistory.Count == 0 || lstHistory[lstHistory.Count - 1] != txtQuery.Text)
+                    lstHistory.Add(txtQuery.Text);
+                historyIndex = lstHistory.Count - 1;
+                if (draftQuery == txtQuery.Text)
+                    draftQuery = string.Empty;
+
                 List<string> lstColumn = new List<string>();
                 List<Array> lstRow = Program.ObjAccountDL.ExecuteQueryNew(txtQuery.Text, ref lstColumn);
                 // A null result leaves the grid and the count showing the previous run.
@@ -72,6 +88,35 @@
             }
         }
 
+        private void txtQuery_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                    return;
+                e.Handled = true;
+
+                // Text that differs from the entry last shown was typed since, so it is the draft.
+                if (historyIndex == lstHistory.Count || txtQuery.Text != lstHistory[historyIndex])
+                {
+                    draftQuery = txtQuery.Text;
+                    historyIndex = lstHistory.Count;
+                }
+
+                int target = historyIndex + (e.KeyCode == Keys.Up ? -1 : 1);
+                if (target < 0 || target > lstHistory.Count)
+                    return;
+                historyIndex = target;
+                txtQuery.Text = target == lstHistory.Count ? draftQuery : lstHistory[target];
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
